Refreshing the session token is only half done on the client today. The refresh call sends the current user ID and token, but it never stores whatever token the server returns. Every caller has to dig the new value out of the raw response and write it into the shared client state by hand. Login and account switching already store a returned token themselves. Callers should be able to ask the refresh call to do the same, with the same rule that a response without a token keeps the stored one. Callers that handle it themselves today must see no difference.

Three calls in this command class deal with the session token. `login` parses its result into a Hashtable and, if it has an `AccessToken` key, writes the value into `Client.accessToken`. `changeAuthentication` does the same after it reads its reward list. `refreshAccessToken` sends `UserObjectID` and `AccessToken` and then only hands the handle to the callback. Its own summary says plainly that no new token is stored there.

That is an odd gap for a call whose whole purpose is a fresh token. Every other authenticated method reads `Client.accessToken` when it builds its parameter table. So after a refresh, the next request still carries the old token unless the caller copies the new one across itself. That means repeating the cast to `JObject`, the conversion to Hashtable and the key check that the class already does twice internally.

I won't change the default. Callers that read the token from the handle and store it themselves should keep working exactly as now. If the refresh silently started overwriting `Client.accessToken`, it could collide with their handling. So `refreshAccessToken` gets a trailing optional parameter, `isUpdateAccessToken`, defaulting to false. It mirrors the `isUpdateAccessToken` flag `login` already has, though there that flag chooses between `request` and `requestFront`. Existing calls with one argument compile and behave as before. Calls that pass true get the stored token replaced before their callback runs, so the callback already sees the new value in `Client.accessToken`.

The storing rule itself should be written once rather than a third time. I'll move the "if the Hashtable has `AccessToken`, write its `ToString()` into `Client.accessToken`" logic into a private static helper, `updateAccessToken`, which takes the already parsed Hashtable. `login` passes `result.ToObject<Hashtable>()` to it, and its comment about the double parse stays true. `changeAuthentication` already has a Hashtable for the reward list, so it passes that same one and avoids a second conversion. The helper takes a Hashtable rather than a `JObject` for exactly this reason.

I considered having `refreshAccessToken` return the token through a second callback argument, the way `login` returns a `Player` and auth ID. That would mean a new delegate type or an overload for what is really a side effect on shared state. The other calls treat the token as client state, not as a callback value. Storing it matches how `login` and `changeAuthentication` behave, and the raw handle still reaches the callback for anyone who wants the value.

There is one edge case that `login` and `changeAuthentication` never face: a refresh might succeed without a result object. Those two cast `handle.response.result` to `JObject` unconditionally. In the refresh path I'll use `as JObject` and skip the update when it comes back null. A succeeded refresh with an empty or non-object result then just keeps the stored token instead of throwing inside the response lambda. The update only runs when the flag is set and `handle.isSucceed` is true, so a failed refresh never touches the token and the callback still runs as before.

Here are two examples with a stored token of "old". If the refresh result is {"AccessToken":"abc"} and the caller passes only a callback, `Client.accessToken` stays "old" today and also stays "old" afterwards. With `isUpdateAccessToken` true it becomes "abc" before the callback is called. If the result is {} with the flag true, the Hashtable has no `AccessToken` key and the token stays "old", which is the same rule `login` documents.

The helper keeps the exact behaviour of the two blocks it replaces. That includes calling `ToString()` on the value without a null check, so `login` and `changeAuthentication` behave identically afterwards. Their Korean and English comments stay above the call, since they still describe what happens. The file header says that `login` stores the token and `changeAuthentication` may replace it. That needs a clause saying `refreshAccessToken` replaces it when asked, or the summary of who writes `Client.accessToken` becomes incomplete. The refresh method's own summary, which currently says no token is stored, also has to be rewritten to describe both modes.

Nothing sent to the server changes. The parameter table for the refresh still holds the same two keys, and login and account switching send the same values. The change is entirely on the client's handling of results, so no server contract is touched.

A test should pin down four cases. With the default argument, a refresh result carrying a new `AccessToken` leaves `Client.accessToken` unchanged. With the flag set, a succeeded result carrying one replaces it before the callback runs, and the callback sees the new value. With the flag set, a succeeded result missing the key, or with no result object, keeps the old token. A failed handle never changes it. Regression cases for `login` and `changeAuthentication` should confirm they still store a returned token and keep the old one when none is returned.

@@ -3,8 +3,8 @@
  * parameters and passes it with the class and method names. It also supplies a lambda that, on
  * success, converts handle.response.result with Newtonsoft.Json and then calls the caller's
  * callback. Callbacks run on failure too, with null results. login stores Client.userObjectID and
- * Client.accessToken, and changeAuthentication may replace the token. Most other methods send both
- * values, so they depend on a successful login first.
+ * Client.accessToken, changeAuthentication may replace the token, and refreshAccessToken replaces it
+ * when asked to. Most other methods send both values, so they depend on a successful login first.
  */
 using System;
 using System.Collections;
@@ -91,13 +91,9 @@
 						// here, so they rely on this login having succeeded.
 						Client.userObjectID = player.objectID;
 						
-                        Hashtable hash = result.ToObject<Hashtable>();
                         // If the response carries no AccessToken, the previously stored token is
                         // kept.
-                        if(hash.ContainsKey("AccessToken"))
-                        {
-                            Client.accessToken = hash["AccessToken"].ToString();
-                        }
+                        Account.updateAccessToken(result.ToObject<Hashtable>());
 					}
 					
 					// On failure the callback still runs, with a null player and a null auth ID.
@@ -141,11 +137,22 @@
 		}
 
 		/// <summary>
-		/// Only sends the current user ID and token; no new token is stored here, so anything
-		/// returned is left for the callback to read from the handle.
-		/// </summary>
-		public static Client.NetworkHandler refreshAccessToken(Action<Client.NetworkHandler> callback) {
+		/// Only sends the current user ID and token. By default no new token is stored here, so
+		/// anything returned is left for the callback to read from the handle. With
+		/// isUpdateAccessToken set, a successful result that carries an AccessToken replaces
+		/// Client.accessToken before the callback runs, as login and changeAuthentication do.
+		/// </summary>
+		public static Client.NetworkHandler refreshAccessToken(Action<Client.NetworkHandler> callback, bool isUpdateAccessToken = false) {
 			return Account.client.request((Client.NetworkHandler handle)=>{
+					if (isUpdateAccessToken && handle.isSucceed) {
+						// A refresh may answer without a result object; the stored token is
+						// then kept.
+						JObject result = handle.response.result as JObject;
+						if (result != null) {
+							Account.updateAccessToken(result.ToObject<Hashtable>());
+						}
+					}
+					
 					if (callback != null) {
 						callback(handle);
 					}
@@ -169,6 +176,16 @@
 
 			[JsonProperty("user")]
 			public Player player;
+		}
+
+		/// <summary>
+		/// Replaces Client.accessToken with the AccessToken entry of a parsed result; when the entry
+		/// is missing, the previously stored token is kept.
+		/// </summary>
+		private static void updateAccessToken(Hashtable hash) {
+			if (hash.ContainsKey("AccessToken")) {
+				Client.accessToken = hash["AccessToken"].ToString();
+			}
 		}
 		
 		public static Client.NetworkHandler changeAuthentication(Action<Client.NetworkHandler, List<RecentProvide>> callback, long authObjectId, string curAuthAccessToken, AuthProvider authProvider, string newAuthUserID, string newAuthAccessToken, Channel newChannel) {
@@ -186,10 +203,7 @@
 					}
 					
                     // 계정 전환 시 AccessToken 값 변경됨
-                    if (hash.ContainsKey("AccessToken"))
-                    {
-                        Client.accessToken = hash["AccessToken"].ToString();
-                    }
+                    Account.updateAccessToken(hash);
 				}
 				
 				if (callback != null) {
